A filter tab header looks the same whether it is enabled or disabled. The template reacts only to selection, so a user cannot tell that a tab is unavailable until tapping it has no effect.

Make a disabled header visibly dimmed, both its text and its underline, while the divider at its right edge keeps its normal strength. A header that is selected and disabled must still be recognisable as the selected one. The normal look must come back as soon as the header is enabled again. Enabled headers, selected or not, must look exactly as they do today.

The template takes two things from its templated parent today, Text and IsSelected, as the comment at the top says. The only visual states are therefore "selected" and "not selected". The label trigger sets Label.TextColorProperty to PrimaryBlueColor, the underline trigger sets VisualElement.BackgroundColorProperty to the same resource, and nothing responds to IsEnabled. That is the whole cause: the state exists on the control, but the template never asks for it.

IsEnabled is a safe property to bind to. A control that uses a ControlTemplate is a TemplatedView in Xamarin.Forms, and that is a VisualElement, so every possible templated parent has IsEnabled. I can reach it with the same RelativeBindingSource.TemplatedParent that the template already relies on. The trigger has to be active when the value is false, which is the reverse of the selection triggers, so I put a comment on that.

The first idea that the existing code suggests is another colour setter, for example a paler grey on the label when the header is disabled. I decide against it because two triggers would then compete for one property. A Setter in Xamarin.Forms remembers the value it replaces and puts it back when its trigger ends. Suppose a header is selected, then disabled, then deselected, then enabled. The disabled setter has remembered the blue, so it would restore blue on a header that is no longer selected. Such a fault depends on the order of events and is easy to miss.

Opacity avoids this, because neither selection trigger touches it. Selection keeps control of the colours and the disabled state controls only the strength, so the two can change in any order without disturbing each other. It also gives the right answer for a header that is both selected and disabled: the label and underline keep PrimaryBlueColor and are merely fainter. A MultiTrigger that tests both properties could keep the colour setters apart as well, but it would need more conditions and would lose the selection hint unless I defined a further colour.

The next question is where to apply the opacity. One trigger on the stack would cover the label and the underline together, but it would also make the stack's white background translucent, so whatever lies behind the header would show through. Putting it on the border would fade the divider as well, and the divider separates this header from its neighbour, which may well be enabled. I therefore dim the label and the underline individually and leave the containers alone.

That means two triggers which differ only in their target type, so a small generic helper, CreateDisabledTrigger, builds them. The constraint to VisualElement guarantees that the target has an Opacity property, and typeof(TView) supplies the type that DataTrigger needs, so no new using directive is required. Each call returns a new trigger, so the label and the underline do not share an instance. I leave the two selection triggers in their present form, since rewriting them would not serve this purpose. The helper goes just ahead of FindResource, which I do not touch.

For the strength I choose 0.4 and keep it in one constant, DisabledHeaderOpacity, so that the label and the underline cannot drift apart. The value is a design judgement: it should be clearly weaker than the normal 1 while the text can still be read. If the designers prefer another figure, there is a single place to change it.

Take a header with IsSelected false and IsEnabled false. Under the present lines its label and underline have Opacity 1, exactly like an enabled header; under the new lines both have 0.4. With IsSelected true and IsEnabled false, both parts take PrimaryBlueColor at Opacity 1 today, and afterwards they take the same colour at 0.4. When IsEnabled becomes true again the trigger ends and Opacity returns to 1. A header that is never disabled never activates the trigger, so its look does not change.

There are two limits. The trigger follows the header's own IsEnabled, so disabling only a surrounding container probably does not dim the headers, because I do not expect that value to be copied down to them. The template also only draws the state. Whether the tab control refuses a tap on a disabled header is that control's business, and it still has to be checked where tabs are disabled.

A test should apply the template to a parent in all four combinations of IsSelected and IsEnabled, and check the label's TextColor, the underline's BackgroundColor and the Opacity of both. It should also run the sequence of select, disable, deselect and enable, and expect the unselected colours at Opacity 1 at the end, since that is the case a colour-based solution would get wrong. Finally, it should check that the border and the stack keep Opacity 1 throughout. The comment at the top also needs to mention IsEnabled and the dimming, otherwise its list of what is read from the parent would be incomplete.

@@ -1,9 +1,10 @@
 /*
  * Returns a ControlTemplate for a filter tab header: a centred label over a 3-unit underline,
- * inside a border drawn on its right edge only. Text and IsSelected are read from the templated
- * parent. When IsSelected is true, DataTriggers recolour the label and the underline with
- * PrimaryBlueColor. FindResource looks in the view's resources and then the application's, and
- * returns null when neither has the key.
+ * inside a border drawn on its right edge only. Text, IsSelected and IsEnabled are read from the
+ * templated parent. When IsSelected is true, DataTriggers recolour the label and the underline
+ * with PrimaryBlueColor. When IsEnabled is false, further DataTriggers dim the label and the
+ * underline but leave their colours and the divider as they are. FindResource looks in the
+ * view's resources and then the application's, and returns null when neither has the key.
  */
 using Microsoft.AppCenter.Analytics;
 using SELROZO.Anywhere.Common;
@@ -22,6 +23,10 @@
     public partial class ProductsTabletView : ContentView
     {
         #region Members
+
+        // Opacity of the label and the underline while a tab header is disabled. One value for
+        // both, so that they always fade by the same amount.
+        private const double DisabledHeaderOpacity = 0.4;
 
         #endregion
 
@@ -80,6 +85,9 @@
                     Value = FindResource("PrimaryBlueColor")
                 });
                 headerLabel.Triggers.Add(labelTrigger);
+                // A header that is both selected and disabled keeps the selected colour and is
+                // only dimmed.
+                headerLabel.Triggers.Add(CreateDisabledTrigger<Label>());
                 stack.Children.Add(headerLabel);
 
                 // VerticalOptions End keeps the 3-unit line at the bottom of the stack, under the
@@ -104,6 +112,9 @@
                     Value = FindResource("PrimaryBlueColor")
                 });
                 underline.Triggers.Add(underlineTrigger);
+                // The label and the underline are dimmed one by one, because dimming the stack
+                // would make its white background translucent as well.
+                underline.Triggers.Add(CreateDisabledTrigger<BoxView>());
                 stack.Children.Add(underline);
 
                 border.Content = stack;
@@ -111,6 +122,29 @@
 
                 return grid;
             });
+        }
+
+        /// <summary>
+        /// Creates a trigger that dims one part of the header while the templated parent is
+        /// disabled. It sets only Opacity, which the IsSelected triggers do not touch, so the two
+        /// states can change in any order without restoring each other's values.
+        /// </summary>
+        /// <typeparam name="TView">Type of the view the trigger is added to.</typeparam>
+        private static DataTrigger CreateDisabledTrigger<TView>() where TView : VisualElement
+        {
+            // Value is the boolean false, so the trigger is active while IsEnabled is false.
+            var disabledTrigger = new DataTrigger(typeof(TView))
+            {
+                Binding = new Binding("IsEnabled", source: RelativeBindingSource.TemplatedParent),
+                Value = false
+            };
+            disabledTrigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.OpacityProperty,
+                Value = DisabledHeaderOpacity
+            });
+
+            return disabledTrigger;
         }
 
         /// <summary>
